When the usage query for a module fails, the module is taken as in use so that nothing disappears from the menu over a database hiccup. For views that are only listed while their module is off, such as ProduccionRegistrar, that same assumption does the opposite: the view vanishes although nobody knows whether Produccion is enabled. Such a view should stay listed whenever its module's state could only be assumed, and still be hidden when the module is really enabled by its captured value or by actual use. Menu groups, ordinary views and the enabled state other screens ask for must not change.

The policy for an undetermined module is spelled out in the catch of TieneUso: if the query throws, the method sets fallo and returns true, so the module counts as used and stays visible. That is sensible for anything shown when its module is on. A wrong guess leaves one entry too many in the menu, which is far less harmful than taking away a screen somebody needs.

The inverse branch of ItemVisible breaks that policy without meaning to. It returns m1 == null || !Habilitado(m1), so the guessed true is negated and the view is hidden. Habilitado returns a plain bool, and by the time the value reaches ItemVisible there is no way to tell a real "enabled" from "the query failed, so let us suppose it is". The knowledge exists inside Habilitado, as falloUso, but is only used to decide whether to cache.

Take ProduccionRegistrar with nothing captured for Produccion and a usage query that throws. Today TieneUso gives true with fallo set, Habilitado gives true, and ItemVisible gives false: the view is gone. With the change the evaluation gives true with supuesto set, and ItemVisible gives true. If instead the query answers 1, supuesto is false and the view is hidden, exactly as now; if it answers 0, the view is listed, exactly as now.

I considered making TieneUso return false on failure, but that only moves the problem: every ordinary group and view of a module without a captured value would then disappear on an error. Having ItemVisible run the query itself for inverse views is no better, since it would bypass the captured value and the cache. What is missing is not a different guess but the fact that it is a guess, so I carry that fact out. The body of Habilitado moves to a private Evaluar with an out flag, and Habilitado becomes a one-line call that discards the flag. Its signature and results stay the same, which matters because several screens and ModulosConfig call it directly.

The flag has to be precise about what counts as an assumption. A captured TRUE or FALSE is an answer, so supuesto stays false. A failed configuration read followed by a query that succeeds is also not an assumption in this sense: the value comes from real rows, and Habilitado already relies on it, merely declining to cache it. I therefore tie supuesto only to the failure of the usage query and leave falloLectura with its present role. If both fail, the query failure alone sets the flag and the view stays listed.

The cache needs no second piece of information. A value is stored only when neither the read nor the query failed, so a guess never gets in, and a hit can safely report supuesto as false. That is why the flag is set to false at the top, before the lookup. Because the guess is still not stored, the next call tries again, and the view settles into its proper state as soon as the query answers.

One visible consequence is worth accepting knowingly: while the query is failing, the Produccion group and ProduccionRegistrar can both appear, two entries that normally exclude each other. That is the same trade already made for everything else, too much rather than too little, and it lasts only as long as the failure. The comments that say the view depends only on its module being off stop being exact, so I adjust them, along with the one in TieneUso that describes what the flag is for.

A test should replace EjecutarSondaDeUso with one that throws, clear the cache, and check that ItemVisible("ProduccionRegistrar") is true while Habilitado(Produccion) is also true, provided no value is captured for the module. Then, with a probe returning 1 and without clearing the cache again, the view should be hidden, which proves the view does not stay listed once the query answers. A probe returning 0 after a fresh clear should list it. The existing form tests already swap that probe and restore it afterwards, so the same arrangement serves here.

@@ -58,14 +58,18 @@
             // The name is trimmed, and both dictionaries ignore case, so " MODOKIOSKO " maps to
             // AUTOSERVICIO.
             var v = nombreVista.Trim();
-            // Vistas que sólo se muestran mientras su módulo NO está habilitado.
+            // Vistas que se esconden sólo cuando consta que su módulo está habilitado.
             if (_soloSinModuloPorVista.TryGetValue(v, out string? claveInversa))
             {
-                // This inverse check runs first, so such a view depends only on its module being
-                // off. ProduccionRegistrar is listed while Produccion is disabled and hidden once
-                // Produccion is enabled.
+                // This inverse check runs first, so such a view depends only on the state of its
+                // module. ProduccionRegistrar is listed while Produccion is disabled and hidden
+                // once Produccion is enabled.
                 var m1 = Catalogo.FirstOrDefault(x => string.Equals(x.Clave, claveInversa, StringComparison.OrdinalIgnoreCase));
-                return m1 == null || !Habilitado(m1);
+                if (m1 == null) return true;
+                // A failed usage query makes the module count as enabled so that nothing is lost
+                // from the menu. Negating that guess would hide this view, so a guess keeps it.
+                bool habilitado = Evaluar(m1, out bool supuesto);
+                return supuesto || !habilitado;
             }
             string? clave;
             // A view found in neither dictionary stays visible; hiding it by its group is left to
@@ -112,8 +116,16 @@
         /// ¿El módulo está habilitado? Manda el valor capturado; si no lo hay,
         /// el uso. No se guarda en caché un resultado que salió de una lectura fallida.
         /// </summary>
-        public static bool Habilitado(Modulo m)
-        {
+        public static bool Habilitado(Modulo m) => Evaluar(m, out _);
+
+        /// <summary>El estado del módulo y si ese estado consta o sólo se supone.</summary>
+        /// <param name="supuesto">true si la consulta de uso falló y el módulo se da
+        /// por habilitado sin saberlo.</param>
+        private static bool Evaluar(Modulo m, out bool supuesto)
+        {
+            // Guesses are never cached, so a cache hit is always a known state. A captured value
+            // is a known state too.
+            supuesto = false;
             lock (_lock)
             {
                 // The lock is held only to look up and store cache entries, not while reading
@@ -134,8 +146,8 @@
                 // A usage-derived value is cached only when neither the configuration read nor the
                 // query failed. Example: the read throws and the query returns 1, so the module
                 // counts as enabled but is not cached, and the next call tries again.
-                valor = TieneUso(m, out bool falloUso);
-                cachear = !falloLectura && !falloUso;
+                valor = TieneUso(m, out supuesto);
+                cachear = !falloLectura && !supuesto;
             }
             if (cachear)
             {
@@ -160,7 +172,8 @@
                 AppLogger.Debug("[ModulosMenu] uso de " + m.Clave + ": " + ex.Message);
                 fallo = true;
                 // When usage cannot be determined, the module counts as used and stays visible.
-                // The fallo flag keeps this guess out of the cache.
+                // The fallo flag keeps this guess out of the cache and lets ItemVisible keep the
+                // views that are listed only while their module is off.
                 return true;
             }
         }
@@ -189,7 +202,10 @@
                 ["CatalogosExtendidos"] = "CATALOGOSEXT",
             };
 
-        /// <summary>Vistas que sólo se listan mientras el módulo indicado NO está habilitado.</summary>
+        /// <summary>
+        /// Vistas que sólo se listan mientras el módulo indicado NO está habilitado.
+        /// Si su uso no se pudo consultar, la vista se queda.
+        /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> _soloSinModuloPorVista
             = new(StringComparer.OrdinalIgnoreCase)
             {
